The getitemquantity formatter can only return the quantity of one entry, picked by its number. A template that needs the overall quantity of an items attribute has to know how many entries there are and add them up itself. Please let the word total, in any letter case, stand in place of the index and return the sum of all quantities. If any quantity is not a number the result should be empty, and a malformed entry or an attribute without items should be an error. Numeric indexes must behave as they do now, and the formatter's description should mention the new choice.

Today the single parameter goes straight into int.Parse, so the only thing a template can ask for is one position. The attribute value is split on "+" and one entry is taken at itemIndex - 1. That entry is then split on "*", and its first part is the quantity. Everything needed for an overall quantity is already in the value, but nothing here offers it.

Take the value "2*Widget+3.5*Gadget". With the parameter "2" the result is "3.5", and it stays "3.5". With the parameter "total", int.Parse throws a FormatException at present. Under the new lines the same call gives "5.5" in a culture that writes decimals with a point. Since the word cannot succeed today, giving it a meaning takes nothing away from a template that works.

I considered a second parameter or a separate formatter. The length check insists on exactly one parameter, and a second one would leave the index with no purpose when a sum is wanted. A separate formatter would repeat the same splitting rules, and would probably need registering somewhere else as well. A keyword in the index position keeps the parameter count as it is. I compare it without regard to case and trim it first, because int.Parse also tolerates spaces around a number. A null parameter is not taken for the keyword, so it still reaches int.Parse and fails there as before.

The check for the keyword has to come before the parse, and the comment about non-numeric indexes needs the word "other" to remain true. A word such as "all" still throws from int.Parse, ahead of any bounds check.

Both ways of asking need the same rule for an entry: splitting on "*" must give exactly two parts. I move that rule into SplitItem and call it from both, so they cannot drift apart. The exception keeps its present text, "Format of item indexed is not valid.", for the indexed case. The wording is slightly loose for a total, but one message for one fault seems better to me than two.

For the addition I use decimal rather than double. Quantities such as 0.1 and 0.2 should add up to 0.3 without a binary remainder, and decimal also keeps trailing zeros, so "2.50*A+1*B" gives "3.50". decimal.Parse with its default style refuses exponents, so I pass the Float and AllowThousands styles explicitly, which is the set double.Parse uses by default. Parsing and writing both use the current culture. This needs System.Globalization. A value beyond the decimal range, such as "1e300", counts as not numeric in a total, although double could hold it. A sum that itself leaves that range would throw an OverflowException, which I accept for item quantities.

The harder choice is what a non-numeric quantity does to the total. Skipping it would yield a plausible number that is too low, and nobody would notice. The indexed path passes a quantity through only when it satisfies one of the two numeric checks, and the header says an empty string comes back otherwise. An empty total follows the same habit. I do not return at the first bad number, though: the loop carries on, so a malformed entry throws wherever it stands. "abc*A+3*B" therefore gives an empty string, while "abc*A+broken" and "broken+abc*A" both throw.

If the split gives null or no entries at all, there is nothing to add. The bounds check already refuses any index in that situation, so the total refuses too, with its own message, instead of returning a zero that looks like a real quantity. Whether an empty attribute value actually arrives in that form depends on StringHelpers.n, which still has to be checked. If it yields one empty entry instead, that entry probably fails the two-part rule and throws anyway. The description returned by Describe changes in the index and output texts, while the input name and its required flag stay the same.

A test should pin the total of whole and fractional quantities, " TOTAL " giving the same result as "total", and the empty result for one non-numeric quantity. It should also cover the exception for a malformed entry placed before and after a non-numeric one. On the indexed side, "007*A" with index "1" must still give "007", because that path returns the original text, whereas its total is "7". The tests should fix the culture, since the decimal separator depends on it.

@@ -1,14 +1,17 @@
 /*
  * Formatter that finds an entry by 1-based index the same way as ItemNameFormatter. It returns the
  * first of that entry's two "*" parts when the part parses as a number, and an empty string when
- * it does not. IsWholeNumber and IsDecimal each decide by attempting a parse and catching any
+ * it does not. When the index is the word "total", it returns the sum of the quantities of all
+ * entries instead. IsWholeNumber and IsDecimal each decide by attempting a parse and catching any
  * exception.
  */
 namespace QuickBooksConnector
 {
     using System;
+    using System.Globalization;
 
     internal class ItemQuantityFormatter : FormatterBase {
+        private const string TotalIndex = "total";
         internal static byte[] ScratchBuffer;
         public string Format(string[] values, string[] parms) {
             int itemIndex;
@@ -25,7 +28,10 @@
             if (parms.Length != 1) {
                 throw new AttributeException(StringHelpers.rr(this), "Formatter accepts only one parameter");
             }
-            // A non-numeric index makes int.Parse throw before any bounds check.
+            if (this.IsTotal(parms[0])) {
+                return this.SumQuantities(StringHelpers.n(values[0], false, "+"));
+            }
+            // Any other non-numeric index makes int.Parse throw before any bounds check.
             itemIndex = int.Parse(parms[0]);
             itemNames = StringHelpers.n(values[0], false, "+");
             // With two entries, index 2 reads position 1, while index 3 or 0 throws here.
@@ -33,10 +39,7 @@
                 throw new AttributeException(StringHelpers.rr(this), "Index was outside the bounds of the items attribute.");
             }
             itemName = itemNames[itemIndex - 1];
-            splitName = StringHelpers.n(itemName, false, "*");
-            if (splitName.Length != 2) {
-                throw new AttributeException(StringHelpers.rr(this), "Format of item indexed is not valid.");
-            }
+            splitName = this.SplitItem(itemName);
             // The original text is returned, not the parsed number, so "007" stays "007" and "2.5"
             // passes through the decimal check. Text such as "abc" yields "".
             if (this.IsWholeNumber(splitName[0]) || this.IsDecimal(splitName[0])) {
@@ -71,8 +74,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Ignores letter case and surrounding spaces, which int.Parse tolerates around an index too.
+        /// </summary>
+        private bool IsTotal(string parm) {
+            return (parm != null) && string.Equals(parm.Trim(), TotalIndex, StringComparison.OrdinalIgnoreCase);
+        }
+        private string[] SplitItem(string itemName) {
+            string[] splitName = StringHelpers.n(itemName, false, "*");
+            if (splitName.Length != 2) {
+                throw new AttributeException(StringHelpers.rr(this), "Format of item indexed is not valid.");
+            }
+            return splitName;
+        }
+        /// <summary>
+        /// Adds in decimal so that fractional quantities sum exactly. One quantity that is not a
+        /// number makes the total empty, because a sum that leaves it out would be too low.
+        /// </summary>
+        private string SumQuantities(string[] itemNames) {
+            decimal total = 0;
+            decimal quantity;
+            bool allNumeric = true;
+            if ((itemNames == null) || (itemNames.Length < 1)) {
+                throw new AttributeException(StringHelpers.rr(this), "The items attribute has no items to total.");
+            }
+            // The loop runs to the end so that a malformed entry throws wherever it stands.
+            foreach (string itemName in itemNames) {
+                if (decimal.TryParse(this.SplitItem(itemName)[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantity)) {
+                    total += quantity;
+                }
+                else {
+                    allNumeric = false;
+                }
+            }
+            return allNumeric ? total.ToString(CultureInfo.CurrentCulture) : "";
+        }
         public string Describe() {
-            string s = "<rsb:info title='[rss:attr | getitemquantity(index)]' desc='Returns the quantity for the specified item index.'><input name='index' desc='The index of the item whose quantity to retrieve.' required='true' /><output desc='The quantity of the item in the attribute.'/></rsb:info>";
+            string s = "<rsb:info title='[rss:attr | getitemquantity(index)]' desc='Returns the quantity for the specified item index, or the total of all quantities.'><input name='index' desc='The index of the item whose quantity to retrieve, or the word total to add up the quantities of all items.' required='true' /><output desc='The quantity of the item in the attribute, or the sum of all quantities.'/></rsb:info>";
             return s;
         }
     }
